Several of the feedback coroutines produce garbage on paths that run for a whole session or fire every few seconds. The watch-ad poll builds a new wait object every second for as long as it runs. The gold pop-up queue searches the list to drop an entry it already knows is at the front. Every warning and message allocates a fresh component array. The fixed waits in the level-up and boss-alert sequences also allocate on each run. I want these paths to stop allocating per poll and per message, with the same timing, order and visuals as today, so there are fewer collector spikes during play.

The most persistent cost is in CoroutineEnableWatchAd. It loops forever until something stops it from outside. On every pass it yields `new WaitForSeconds(1)`, which is a fresh managed object each second. A ten-minute session creates about six hundred of them. They are small, but they are pure garbage, and on mobile the collector runs in the middle of gameplay. WaitForSeconds carries only its duration. Unity reads that value when the instruction is yielded and then schedules the resume itself, so one instance can be yielded any number of times, and by several coroutines at once. Sharing one instance for the one-second poll therefore keeps the timing exactly as it is.

The same reasoning applies to the other fixed scaled waits in the file. CoroutineLevelupEffect yields `new WaitForSeconds(0.25f)` before pausing and `new WaitForSeconds(0.5f)` after restoring timeScale. CoroutineShowBossAlertImage yields `new WaitForSeconds(2)` in the ON_GAME branch and `new WaitForSeconds(3)` in the other branch. The image message yields `new WaitForSeconds(0.1f)` for its fade. Each of these durations is a constant, so I will hold each one in a static readonly field on the class and yield that field. The wait that uses inDuration depends on the caller, so it keeps its `new`.

I am deliberately not touching the real-time waits. Those are the spin loops on Time.realtimeSinceStartup in the level-up sequence, the unlock-knight coroutine and the store pop. WaitForSecondsRealtime would look like the obvious shared replacement. But on the Unity versions this code probably targets, it fixes its end time when it is constructed, so one shared instance would be finished after its first use. It would also be polled every frame anyway, so it saves no work compared with the loops. The existing loops allocate nothing, so they stay as they are.

CoroutineAddGold runs every frame. It treats listAddGold as a FIFO: it reads `listAddGold[0]` and then calls `listAddGold.Remove(data)`. Remove does not know the item is at index 0. It first runs an equality search from the front and only then removes at the index it found. If AddGoldData is a struct, which the copy into a local suggests is probably the case, that search goes through the default equality comparer. It may end up in ValueType.Equals, with boxing and possibly a reflection-based field comparison. If AddGoldData is a class, the search is a cheaper reference check, but it is still wasted. The index is already known, so `RemoveAt(0)` does the removal directly.

The result is identical. Say the queue holds three entries, A, B and C, in that order. Today, Remove(A) searches, finds index 0 first and removes it, leaving B and C. RemoveAt(0) also leaves B and C. Even when two entries compare equal, Remove takes the first match, and the first match is always the head we just read. So the pop order and the 0.5 s cadence stay the same. The existing comment explains Remove in terms of data being element 0, so I will rewrite it to describe the removal by index.

The warning coroutine, CoroutineImageDisplayMessage with no arguments, calls `GetComponents<UITweener>()` every time it shows the mob-approach warning. That returns a newly allocated array. The overload of CoroutineImageDisplayMessage that takes an Image calls `GetComponentsInChildren<Graphic>()` every time a message is shown, which also allocates an array. Unity has overloads of both that fill a caller-supplied List<T>, and they clear the list before filling it. I will keep one scratch list per component type as a static readonly field and pass it in. A foreach over a List<T> uses its struct enumerator, so the loops themselves allocate nothing. System.Collections.Generic is already imported.

I need to be sure sharing these scratch lists is safe. In both coroutines the fill and the loop run with no yield between them: the tweener loop runs before the timer loop starts, and the Graphic loop runs before the ScaleFrom call and the inDuration wait. Unity runs coroutines on the main thread, and no other coroutine can resume in the middle of that synchronous stretch. Two messages overlapping in time therefore cannot see each other's contents. The loop bodies call ResetToBeginning and PlayForward, or set a colour. Neither fetches components into the same list, so nothing changes the list while it is being iterated. After each loop I clear the list, so a static field does not keep references to UI components that may later be destroyed.

The list overload of GetComponentsInChildren leaves out inactive objects by default, just as the array overload does. The image is still activated before the call, so the same set of Graphics is made opaque again before reuse. GetComponents on the warning image returns the same tweeners in the same order as the array form. So ResetToBeginning and PlayForward reach the same components as before.

Every member I add is private and static. It has a descriptive prefix so that it is unlikely to collide with fields in the other partial files of N5GameMaster. No public signature changes. Other code starts CoroutineAddGold directly, starts CoroutineLevelupUnlockKnight both by name and directly, and starts CoroutineShowBossAlertImage and the image overload of CoroutineImageDisplayMessage from tests. All of them get the same sequences and timings as today. The doc comments above the touched methods talk about scaled seconds, real-time seconds and the FIFO behaviour, and all of that remains true. The only comment that becomes false is the one about Remove, and I am rewriting it.

I considered caching the sprites that CoroutineLevelupUnlockKnight loads through Resources.Load, and the OrbitCamera lookup through Camera.main. The first runs once per unlocked knight during a level-up and the second once per boss alert, rather than on a recurring path. Resources.Load also already returns an asset that is loaded without reading it again. Adding dictionaries there would add state without a real saving. The boss zoom loop calls GetZoom twice per frame. Reducing that to one call would mean assuming SetZoom never clamps. If it did clamp, tracking a local value could change when the loop ends, so I leave that loop alone.

A test should pin down the following. Three queued gold entries still appear in insertion order, about half a second apart. Running CoroutineImageDisplayMessage(imageMsgNice, 1f) twice in a row still shows the image fully opaque on the second run. It should also still hide the image after roughly 1.1 s of scaled time. The boss alert should still wait two scaled seconds before the zoom starts climbing back. A profiler check that the watch-ad poll no longer shows GC.Alloc per second would confirm the main saving.

@@ -16,6 +16,22 @@
 
 public partial class N5GameMaster : LsState<N5GameMaster.State>
 {
+	// Yield instructions shared by the coroutines below. WaitForSeconds only carries its duration,
+	// so one instance can be yielded again and again, even by several coroutines at once, without
+	// allocating a new object on every wait. Real-time waits keep their polling loops instead.
+	private static readonly WaitForSeconds feedbackWaitAdPoll = new WaitForSeconds(1);
+	private static readonly WaitForSeconds feedbackWaitLevelupFx = new WaitForSeconds(0.25f);
+	private static readonly WaitForSeconds feedbackWaitLevelupClose = new WaitForSeconds(0.5f);
+	private static readonly WaitForSeconds feedbackWaitBossZoomHold = new WaitForSeconds(2);
+	private static readonly WaitForSeconds feedbackWaitBossHold = new WaitForSeconds(3);
+	private static readonly WaitForSeconds feedbackWaitMessageFade = new WaitForSeconds(0.1f);
+
+	// Scratch lists filled by GetComponents/GetComponentsInChildren so that showing a message does
+	// not allocate a new component array each time. They are filled and read with no yield in
+	// between and cleared afterwards, so sharing them between coroutines is safe.
+	private static readonly List<UITweener> feedbackScratchTweeners = new List<UITweener>();
+	private static readonly List<Graphic> feedbackScratchGraphics = new List<Graphic>();
+
 	/// <summary>
 	/// After a 0.25 s real-time delay, pulses and adds a "+amount" pop over the gold text of each
 	/// store panel that is active. It then rewrites the gem and gold counters on both panels,
@@ -71,7 +87,7 @@
 
 		while (true)
 		{
-			yield return new WaitForSeconds(1);
+			yield return feedbackWaitAdPoll;
 
 			var isThereAd = LsAdHelper.Static.IsThereAds();
 
@@ -96,8 +112,9 @@
 				fetchTime = 0;
 				//pop a data
 				N5UIDigitEffect.AddGoldData data = listAddGold[0];
-				// data is element 0, so Remove takes out the head entry.
-				listAddGold.Remove(data);
+				// data is element 0, so the head is dropped by index. Remove(data) would first search
+				// the list for an equal entry only to land on index 0 anyway.
+				listAddGold.RemoveAt(0);
 
 				GameObject newObjEffect = LsObjectPool.Static.Take("DIGIT_EFFECT_YELLOW");
 				newObjEffect.SetActive(true);
@@ -171,7 +188,7 @@
 		LsEventListener.Broadcast("EVENT_FXGUI_PLAY", new object[] { N5SkeletonAnimator.EVENT.LEVEL_UP });
 		// This wait uses scaled time, so it must come before timeScale is set to 0 or it would
 		// never end.
-		yield return new WaitForSeconds(0.25f);
+		yield return feedbackWaitLevelupFx;
 
 		//START ANIMATION UNLOCK KNIGHT
 		StopCoroutine("CoroutineLevelupUnlockKnight");
@@ -247,7 +264,7 @@
 		// A saved scale below 1 comes back as 1. For example, 0.5 or 0 becomes 1, while 2 stays 2.
 		Time.timeScale = timeScaleOldLevelup >= 1 ? timeScaleOldLevelup : 1;
 		// timeScale is running again here, so a scaled wait is fine.
-		yield return new WaitForSeconds(0.5f);
+		yield return feedbackWaitLevelupClose;
 
 		LevelupMainUI();
 	}
@@ -315,7 +332,7 @@
 				orbitCamera.SetZoom(195);
 			}
 
-			yield return new WaitForSeconds(2);
+			yield return feedbackWaitBossZoomHold;
 
 			while (orbitCamera)
 			{
@@ -337,7 +354,7 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(3);
+			yield return feedbackWaitBossHold;
 		}
 
 		//SHOW GUIDE IF NEED
@@ -367,11 +384,15 @@
 		onMessage = true;
 		imageWarningMobApproach.gameObject.SetActive(true);
 
-		foreach (UITweener tweener in imageWarningMobApproach.gameObject.GetComponents<UITweener>())
+		imageWarningMobApproach.gameObject.GetComponents<UITweener>(feedbackScratchTweeners);
+
+		foreach (UITweener tweener in feedbackScratchTweeners)
 		{
 			tweener.ResetToBeginning();
 			tweener.PlayForward();
 		}
+
+		feedbackScratchTweeners.Clear();
 
 		//SET TIMER
 		float time = 0;
@@ -398,19 +419,23 @@
 		{
 			imageMsg.gameObject.SetActive(true);
 
-			foreach (Graphic g in imageMsg.gameObject.GetComponentsInChildren<Graphic>())
+			imageMsg.gameObject.GetComponentsInChildren<Graphic>(feedbackScratchGraphics);
+
+			foreach (Graphic g in feedbackScratchGraphics)
 			{
 				// A previous FadeTo leaves alpha at 0, so each Graphic is made opaque again before
 				// reuse.
 				g.color = new Color(g.color.r, g.color.g, g.color.b, 1);
 			}
 
+			feedbackScratchGraphics.Clear();
+
 			iTween.ScaleFrom(imageMsg.gameObject, LsUtiliTween.AddHash_scale(null, originalLocalScaleAlert * 0.1f).AddHash_time(0.5f).AddHash_easetype(iTween.EaseType.easeOutElastic));
 
 			yield return new WaitForSeconds(inDuration);
 
 			iTween.FadeTo(imageMsg.gameObject, LsUtiliTween.AddHash_alpha(null, 0).AddHash_time(0.1f).AddHash_looptype(iTween.LoopType.none));
-			yield return new WaitForSeconds(0.1f);
+			yield return feedbackWaitMessageFade;
 
 			LsUtiliTween.RemoveTweenRecursive(imageMsg.gameObject);
 			imageMsg.gameObject.SetActive(false);
